Transparent screenshots always come back at the full size of the captured area. When a small object stands in the middle of the screen, most of the saved PNG is empty margin, and it has to be cropped by hand before it can serve as an icon or sprite. Please add an option to cut the result down to the smallest rectangle that holds every visible pixel, for rectangle captures, whole-screen captures and captures saved to file. If nothing is visible, return the image at full size. Existing calls must keep giving the full-size image.

The size of the result is fixed today by the rectangle that the caller passes. captureView allocates a texture of pRect.width by pRect.height, and capture ends by handing back lReturn, which is simply the white-pass texture. The whole-screen version passes a rectangle of Screen.width by Screen.height, so its result is always as large as the screen, however little of it is covered.

That is awkward for what this class is for. Someone who wants per-pixel transparency is most likely cutting an object out of its background, and the empty part around the object is of no use to them. They could pass a tighter rectangle to capture, but they would have to know the object's screen extent beforehand. The capture itself already knows it: once the alpha is recovered, the visible area is exactly the set of pixels whose alpha is above zero.

Take an 800 by 600 screen with an opaque object covering columns 300 to 499 and rows 200 to 349. At present captureScreenshot returns 800 by 600, which is 480000 pixels, of which only 30000 belong to the object. With trimming asked for, the scan finds a minimum of 300 and 200 and a maximum of 499 and 349. The width is then 499 - 300 + 1 = 200 and the height 349 - 200 + 1 = 150, so the new texture is 200 by 150. Without trimming, the same call still returns 800 by 600.

The test for visibility can rest on alpha alone. The expression that recovers it is (1 + pColorWhenZero) - pColorWhenOne. Empty background reads 0 over black and 1 over white, so it gives 0, while an opaque pixel that reads 0.3 both times gives 1. I read the alpha back from the finished texture instead of collecting bounds during the merge. That way the box is judged on the values the caller actually receives, after they have been stored in the texture's format, and the merge itself needs no change. The cost is a second pass over the pixels, which only callers who ask for trimming pay.

I use a strict comparison with zero and no tolerance. A soft edge or a faint glow has a small but real alpha, and a threshold would clip it silently. The downside is that one stray faint pixel in a corner widens the box, but losing part of the picture seems worse than keeping some margin. The empty areas inside the box stay as they are, since only the outer margin is cut.

An image with no visible pixel needs its own answer. There is no box then, and the maximum is still at its starting value of -1. A texture of no size would be useless and would probably fail when encoded, and returning null would burden every caller. So trim returns the image it was given, at full size, which is also what the untrimmed capture gives. At the other extreme, a single visible pixel at column 0 and row 0 has equal minimum and maximum and yields a 1 by 1 texture.

For the interface I prefer overloads with a bool over optional parameters. The existing signatures stay exactly as they are and pass false on, so code already compiled against them keeps working too. I know of a caller that uses captureScreenshot("capture.png"); it still binds to the overload with one string and gets its full-screen file. The bool on the whole-screen version cannot be confused with the file name, because neither type converts to the other.

Ownership of textures needs care, as this class frees what it does not return. With trimming, the full-size texture becomes an intermediate, so trim destroys it once the smaller copy is filled. When nothing is visible it must not be destroyed, because it is itself the result. In both cases the caller ends up with exactly one texture to look after, and the file overload holds it in lImage just as before. The comment beside the destruction of lScreenShotWhenBlack says that only the white texture is returned, which is no longer always true, so I reword it to say that only the white one is needed from there on.

I also want the trimming to happen at the very end of capture, after the background colour and clear flags are put back. If allocating the smaller texture were to throw, the camera would then already have its own settings again. Trimming needs nothing from the camera, so nothing is lost by the later position.

The copy itself uses GetPixels with the box and SetPixels on a new ARGB32 texture without mipmaps, the same format and setting that captureView uses, followed by Apply. One limit is that the caller does not learn where the box lay within the captured area. For icons and sprites that hardly matters, and whoever needs the position can still take the full-size image, so I leave it out and document only the size.

A test should place an opaque object at a known screen position and check that the trimmed size equals its extent and that the corner pixels match the same area of the untrimmed capture. It should also cover an empty scene, where the size equals the requested rectangle, and an object touching the edge, where an off-by-one in the width or height would show. Finally, capture without the new argument should still return pRect.width by pRect.height.

@@ -2,7 +2,8 @@
  * Recovers a screenshot with per-pixel transparency by rendering the main camera over solid black,
  * then over solid white, and comparing the two readings. capture merges the result into the
  * white-pass texture and restores the camera's clear flags and background; captureScreenshot
- * covers the whole screen, and its file overload writes a PNG and destroys the texture.
+ * covers the whole screen, and its file overload writes a PNG and destroys the texture. Each of
+ * them can also trim the result to the smallest box that holds every visible pixel.
  */
 using System.IO;
 
@@ -15,6 +16,14 @@
     }
 
     public static Texture2D capture(Rect pRect) {
+        return capture(pRect, false);
+    }
+
+    /// <summary>
+    /// With pTrim the fully transparent margin is cut off, so the texture can be smaller than pRect.
+    /// If nothing is visible the texture keeps the size of pRect.
+    /// </summary>
+    public static Texture2D capture(Rect pRect, bool pTrim) {
         Camera lCamera = Camera.main;
         // Saved so the camera's settings can be restored after both renders.
         CameraClearFlags lSaveClearFlags = lCamera.clearFlags;
@@ -49,22 +58,31 @@
         
         Texture2D lReturn = lScreenShotWhenWhite;
         
-        // Only the white texture is returned, so the black one is freed here.
+        // Only the white texture is needed from here on, so the black one is freed.
         GameObject.DestroyImmediate(lScreenShotWhenBlack);
 
         lCamera.backgroundColor = lSaveBackground;
 
         lCamera.clearFlags = lSaveClearFlags;
         
-        return lReturn;
+        // Trimmed last, when the camera already has its own settings back.
+        return pTrim ? trim(lReturn) : lReturn;
     }
     
     public static Texture2D captureScreenshot() {
-        return capture(new Rect(0, 0, Screen.width, Screen.height));
+        return captureScreenshot(false);
+    }
+    
+    public static Texture2D captureScreenshot(bool pTrim) {
+        return capture(new Rect(0, 0, Screen.width, Screen.height), pTrim);
     }
     
     public static void captureScreenshot(string pFileName) {
-        Texture2D lImage = captureScreenshot();
+        captureScreenshot(pFileName, false);
+    }
+    
+    public static void captureScreenshot(string pFileName, bool pTrim) {
+        Texture2D lImage = captureScreenshot(pTrim);
         
         try {
             using (FileStream lFileStream = new FileStream(pFileName, FileMode.Create)) {
@@ -92,6 +110,44 @@
         return (1 + pColorWhenZero) - pColorWhenOne;
     }
     
+    /// <summary>
+    /// Copies the smallest box holding every pixel with alpha above 0 into a new texture and
+    /// destroys pImage. Without any such pixel there is no box, and pImage itself is returned.
+    /// </summary>
+    private static Texture2D trim(Texture2D pImage) {
+        int lMinX = pImage.width;
+        int lMinY = pImage.height;
+        int lMaxX = -1;
+        int lMaxY = -1;
+        
+        for(int i = 0; i < pImage.width; i++) {
+            for(int j = 0; j < pImage.height; j++) {
+                if(pImage.GetPixel(i, j).a > 0) {
+                    lMinX = Mathf.Min(lMinX, i);
+                    lMinY = Mathf.Min(lMinY, j);
+                    lMaxX = Mathf.Max(lMaxX, i);
+                    lMaxY = Mathf.Max(lMaxY, j);
+                }
+            }
+        }
+        
+        if(lMaxX < 0) {
+            return pImage;
+        }
+        
+        // Both ends of the box are visible pixels, hence the + 1.
+        int lWidth = lMaxX - lMinX + 1;
+        int lHeight = lMaxY - lMinY + 1;
+        
+        Texture2D lTrimmed = new Texture2D(lWidth, lHeight, TextureFormat.ARGB32, false);
+        lTrimmed.SetPixels(pImage.GetPixels(lMinX, lMinY, lWidth, lHeight));
+        lTrimmed.Apply();
+        
+        GameObject.DestroyImmediate(pImage);
+        
+        return lTrimmed;
+    }
+    
     private static Texture2D captureView(Rect pRect) {
         Texture2D lScreenShot = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false);
         lScreenShot.ReadPixels(pRect, 0, 0, false);
